Callers that hand an item to the item skill controller cannot tell what became of it. Self-use items are used up at once. Enemy-target items are only used up later, and only if the player picks an open tile holding an enemy. A wrong pick is dropped without any signal. The knapsack panel therefore cannot refresh its slot at the right moment or tell the player that the pick missed. The controller should tell its callers when an item has really been used up, and when a target pick was refused and the item kept.

Today `UseItem` looks up the method named by `item.Skills[0]` through `ReflectionHelper.CallMethodByName` and returns straight away. Each item method then runs its effect and calls `GameFacade.Instance.UseItem(item)` itself. For Potion, Food, ArmorKit, RageDrink and Antidote that happens before `UseItem` returns. For FireBall, FallingStone, StunBomb, SleepPowder and Acid it does not. They pass a lambda to `GameFacade.Instance.StartSelectTarget`, and the item is used up only inside that lambda, once the player has picked an open, non-empty tile whose `Vessel` carries an `EnemyGrid`. If the pick fails either check, the lambda just returns.

The gap is that none of these outcomes reaches the caller. The knapsack panel builds a controller and calls `skillController.UseItem(curGrid.item)`, and that call looks the same whether the potion was drunk, whether a fire ball is still waiting for a target, or whether the target was refused. The panel probably has to refresh the slot count on its own schedule or poll. It also has no way to show a "no enemy there" hint, because a refused pick leaves no trace.

I want two notifications on the controller. One fires after an item's effect has run and the facade has used up one of it. The other fires when an enemy-target item's pick is refused and the item stays in the knapsack. I will make them C# events taking the `KnapsackItem`, so the panel can subscribe once on the controller it already holds.

I considered returning a bool from `UseItem`. That does not work, because for targeted items the answer only exists later, inside the `StartSelectTarget` callback. I also considered adding a callback parameter to `UseItem` or to the item methods. The item methods are reached by reflection with exactly one argument, `new object[] { item }`, and the tests check each item name with `GetMethod(name)`. Changing their parameter lists would break the dispatch. Events leave every public signature as it is, and `UseItem` still returns void.

To raise the consumed event in one place, I will route every `GameFacade.Instance.UseItem(item)` call through a private helper. That covers Potion, Food, ArmorKit, RageDrink and Antidote, plus the success path in `SelectEnemy`. The helper first calls the facade and then raises the event, so a subscriber sees the knapsack already updated when it reads it. A second private helper raises the rejected event. `SelectEnemy` calls it in both early-return branches: the tile that is not `GroundState.Open` or is `Emtpy`, and the tile whose vessel has no `EnemyGrid`. The helpers are private. Reflection lookups that only see public members, such as the tests' `GetMethod(name)`, will not find them. An item whose skill happened to be named like a helper would be a data mistake, and none of the current names comes close.

Two examples. A Potion today calls `RecoveryHP(10)`, uses one up, and the caller learns nothing. Afterwards it does the same and then raises the consumed event once with that item. A FireBall aimed at a closed tile today hits the `State != GroundState.Open` check and returns with nothing damaged, nothing used up and nothing reported. Afterwards it still does no damage and keeps the item, but the rejected event fires once with the FireBall item. A FireBall aimed at an open tile with an enemy still calls `TakeSkill(8, "FireBall")` and puts on `Firing`, then uses the item up and raises the consumed event.

Edge cases. With no subscribers, both helpers do nothing beyond what happens today, because I copy the delegate to a local and check it for null before calling it. If a subscriber throws from the consumed event, the item has already been used up by then, so the knapsack state stays right and the exception reaches whatever drove the call. If `StartSelectTarget` re-invokes its callback for several picks, each refused pick raises its own rejection. I think the selection is probably single-shot, but the events stay correct either way, because each describes one pick.

The comments must be kept honest. The class summary says each method "uses one of the item up", and that should now also mention the notification. It should also say that targeted items finish after `UseItem` returns. The summary on `SelectEnemy` says the item is used up only on a valid pick, and it should add that a refused pick is reported. Nothing else changes. Effect amounts, buff types, skill name strings and the order of effect before use-up all stay as they are.

A test should pin down a few things. For a self-use item, the consumed event fires exactly once and the rejected event never fires. For a targeted item, neither event fires until the selection callback runs. An invalid pick raises the rejected event and does not call the facade's `UseItem`. A valid pick raises the consumed event after the facade call. The existing check that every item name resolves through `GetMethod` must keep passing, since no public method is renamed or re-shaped.

The panel can then subscribe where it creates the controller and refresh the slot in the consumed handler. That wiring lives elsewhere and is not needed for the controller to be correct. Existing callers that never subscribe behave exactly as before.

@@ -2,10 +2,21 @@
 
 /// <summary>
 /// The usable items' effects. Each public method takes the item, does its effect and then uses
-/// one of the item up; item.Skills[0] names the method.
+/// one of the item up, raising ItemConsumed; item.Skills[0] names the method. Items that need an
+/// enemy target finish after UseItem returns, once the player has picked a tile.
 /// </summary>
 public class ItemSkillController
 {
+    /// <summary>
+    /// Raised after an item's effect has run and one of the item has been used up.
+    /// </summary>
+    public event Action<KnapsackItem> ItemConsumed;
+
+    /// <summary>
+    /// Raised when an enemy-target item's picked tile is not an open tile with an enemy; the item is kept.
+    /// </summary>
+    public event Action<KnapsackItem> TargetRejected;
+
     public void UseItem(KnapsackItem item)
     {
         ReflectionHelper.CallMethodByName(this, item.Skills[0], new object[] { item });
@@ -14,13 +25,13 @@
     public void Potion(KnapsackItem item)
     {
         GameFacade.Instance.player.RecoveryHP(10);
-        GameFacade.Instance.UseItem(item);
+        Consume(item);
     }
 
     public void Food(KnapsackItem item)
     {
         GameFacade.Instance.GetMeat(2);
-        GameFacade.Instance.UseItem(item);
+        Consume(item);
     }
 
     public void FireBall(KnapsackItem item)
@@ -55,25 +66,25 @@
     public void ArmorKit(KnapsackItem item)
     {
         GameFacade.Instance.player.PlusArmor(10);
-        GameFacade.Instance.UseItem(item);
+        Consume(item);
     }
 
     public void RageDrink(KnapsackItem item)
     {
         Player player = GameFacade.Instance.player;
         player.PutBuff(new Aggressive(player));
-        GameFacade.Instance.UseItem(item);
+        Consume(item);
     }
 
     public void Antidote(KnapsackItem item)
     {
         GameFacade.Instance.player.CleanBuff(false);
-        GameFacade.Instance.UseItem(item);
+        Consume(item);
     }
 
     /// <summary>
     /// The effect runs on the enemy of the picked tile, and the item is used up, only when an open
-    /// tile with an enemy is picked.
+    /// tile with an enemy is picked. Any other pick keeps the item and raises TargetRejected.
     /// </summary>
     void SelectEnemy(KnapsackItem item, Action<IEnemy> effect)
     {
@@ -81,15 +92,39 @@
         {
             if (ground.State != GroundState.Open || ground.Emtpy)
             {
+                Reject(item);
                 return;
             }
             EnemyGrid grid = ground.Vessel.GetComponent<EnemyGrid>();
             if (grid == null)
             {
+                Reject(item);
                 return;
             }
             effect(grid.enemy);
-            GameFacade.Instance.UseItem(item);
+            Consume(item);
         });
     }
+
+    /// <summary>
+    /// Uses one of the item up and then tells the listeners.
+    /// </summary>
+    void Consume(KnapsackItem item)
+    {
+        GameFacade.Instance.UseItem(item);
+        Action<KnapsackItem> handler = ItemConsumed;
+        if (handler != null)
+        {
+            handler(item);
+        }
+    }
+
+    void Reject(KnapsackItem item)
+    {
+        Action<KnapsackItem> handler = TargetRejected;
+        if (handler != null)
+        {
+            handler(item);
+        }
+    }
 }
